ContentData pairs a set of rows with one selected id but has no notion of nothing being selected. That state exists only as a bare -1, which ListForm tests by hand, while the class treats -1 as an ordinary id. Code comparing two contents also gets a single yes or no, so it cannot tell new rows from a moved selection. ContentData should let callers build content without a selection, ask whether anything or a given id is selected, drop the selection, and learn separately whether rows or selection differ from an earlier content. Existing calls must behave as before.

ContentData holds two read-only fields, rows and selectedId, and the second carries more meaning than its type admits. The comment on create says any int, including 0 or a negative, is accepted for selectedId. Nothing in that contract says that one of those values means that no row is chosen.

Yet the rest of the program already relies on such a value. ListForm compares getSelectedId() with -1 before it goes on, so -1 is the agreed sign for an empty selection there. The knowledge sits with the consumer, not with the type that carries the value, and every further consumer has to rediscover it or get it wrong.

The second gap is in comparison. The public eq folds eqRows and eqSelectedId into one bool. That suits equality, but a false answer hides which half differs. ListControl stores getSelectedId() in lastSel and hands both rows and id to addItems, so a consumer of this kind is where the distinction matters: new rows mean refilling the list, while a new id alone only needs the highlight moved.

I want both things in ContentData because both are questions about the pairing itself. A helper in the forms could wrap the -1 test, but it would leave the meaning outside the type. The comparison is even more clearly at home here, since eqRows is private and a helper elsewhere would have to repeat it.

The first decision is how to represent the absence. A nullable id or a separate flag would be cleaner on paper, but either would alter what getSelectedId() can return or introduce a state that could contradict the id. Naming the existing -1 as a public constant, NO_SELECTION, keeps the stored data identical. Every content built today with -1 is then recognised as unselected with no conversion.

Only -1 gets this meaning. Treating all negatives, or 0, as empty would be a guess: the comment on create explicitly admits them, and the one sentinel I know callers use is -1. So an id of 0 or -5 still counts as a selection. Whether some model uses 0 for an unset id still has to be checked, but this class should not decide that silently.

For construction I add createUnselected, which delegates to create with NO_SELECTION. Going through create means that rows meet the same non-null requirement without a second copy of it. I prefer a distinct name to a one-argument create, because a reader of the call then sees that the selection is left empty on purpose and not forgotten.

For reading I add hasSelection and isSelected. The first is a plain test against the constant. The second also requires that a selection exists, so asking isSelected(-1) on unselected content gives false. Without that extra condition a caller holding a row whose id is still -1 would be told that it is the chosen one, which is precisely the confusion I want to remove.

Dropping the selection becomes clearSelection, built on setSelectedId. That method performs only SchemaException.ensure(true), which refuses nothing, and returns a new ContentData with this.rows and the given id. So the receiver stays untouched and the rows are shared. I return a fresh copy even when nothing was selected, because that is what the setter beneath does and a special case would gain little.

The comparison splits into rowsDiffer and selectionDiffers, each taking the earlier content. They reuse eqRows and eqSelectedId, so for a non-null argument their verdicts cannot drift from eq: if both say no, eq says true, and if eq says false, at least one says yes. Rows.eq probably returns early for the same instance, which would keep rowsDiffer cheap after a mere selection change; I still have to check that.

A null earlier content is the natural first-display case, so it deserves a defined answer instead of a failure. There rowsDiffer is true, since nothing has been shown yet. For selectionDiffers I compare against an empty selection, so the answer is whatever hasSelection gives. Content with id -1 then reports no selection change on first display, and content with id 7 does. This deliberately departs from eq, where null simply gives false, and the comment says so.

Take rows r, with a built as create(r, -1) and b as create(r, 7). Today b.eq(a) is false and that is all the class offers; a caller must read both ids and know about -1 to learn more. With the new members, a.hasSelection() is false, b.isSelected(7) is true, b.rowsDiffer(a) is false provided that r equals itself, and b.selectionDiffers(a) is true. b.clearSelection() gives content with id -1 that equals a, while b still returns 7.

Existing callers are unaffected. The signatures of create, getSelectedId, setSelectedId and eq stay as they are, and so do their bodies. ListForm's own test against -1 keeps working and can move to hasSelection whenever someone is in that code. I do touch the comment on create and the one at the top of the class, because a reader should learn there that -1 has a meaning, and that the class does not check whether an id belongs to a row.

Tests should pin down that createUnselected returns -1 from getSelectedId() and equals create with the same rows and -1, so the two routes never diverge. They should cover ids 0 and -5 as real selections, isSelected(-1) as false on unselected content, and the receiver being unchanged after clearSelection. For the comparison I would check all four combinations of equal and differing rows and ids against eq, and then the null argument with and without a selection.

@@ -3,6 +3,8 @@
  * changed only by setters that return a new instance. Equality, ToString and GetHashCode walk the
  * two fields in the same order. The hash is computed on first request and cached in the one
  * mutable field.
+ * A selected id of NO_SELECTION means that no row is chosen; every other int is a selection. The
+ * class does not check that a selected id belongs to one of the rows.
  */
 using com.ms.vjsharp.cor;
 using com.ms.vjsharp.lang;
@@ -26,6 +28,12 @@
 
 		private const int TYPE_HASH = 1278237603;
 
+		/// <summary>
+		/// The selected id of a content in which no row is chosen. Only this value has that meaning;
+		/// 0 and the other negatives are ids like any other.
+		/// </summary>
+		public const int NO_SELECTION = -1;
+
 		private ContentData(Rows rows, int selectedId)
 		{
 			this.hash = 0;
@@ -35,7 +43,8 @@
 
 		/// <summary>
 		/// Rows must be non-null, checked through SchemaException.ensure; any int, including 0 or a
-		/// negative, is accepted for selectedId.
+		/// negative, is accepted for selectedId. Passing NO_SELECTION gives the same content as
+		/// createUnselected.
 		/// </summary>
 		public static ContentData create(Rows rows, int selectedId)
 		{
@@ -46,6 +55,16 @@
 			return obj;
 		}
 
+		/// <summary>
+		/// Builds a content in which no row is chosen; rows must be non-null, as for create.
+		/// </summary>
+		public static ContentData createUnselected(Rows rows)
+		{
+			ContentData obj;
+			obj = create(rows, NO_SELECTION);
+			return obj;
+		}
+
 		public virtual Rows getRows()
 		{
 			Rows result;
@@ -57,6 +76,28 @@
 		{
 			int result;
 			result = this.selectedId;
+			return result;
+		}
+
+		/// <summary>
+		/// False only when the selected id is NO_SELECTION. A true result does not promise that one
+		/// of the rows has the id.
+		/// </summary>
+		public virtual bool hasSelection()
+		{
+			bool result;
+			result = this.selectedId != NO_SELECTION;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the given id is the chosen one. Asking for NO_SELECTION always gives false,
+		/// so a row that carries that value as its id is never taken for the chosen row.
+		/// </summary>
+		public virtual bool isSelected(int id)
+		{
+			bool result;
+			result = this.hasSelection() && this.selectedId == id;
 			return result;
 		}
 
@@ -80,6 +121,17 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Returns a copy with the same rows and no chosen row, leaving the receiver unchanged. A
+		/// copy is returned even when nothing was selected before.
+		/// </summary>
+		public virtual ContentData clearSelection()
+		{
+			ContentData res;
+			res = this.setSelectedId(NO_SELECTION);
+			return res;
+		}
+
 		public override bool Equals(object obj)
 		{
 			bool result;
@@ -96,6 +148,37 @@
 		{
 			bool result;
 			result = (obj == null) ? false : ReferenceEquals(this, obj) ? true : (eqRows(this, obj) && eqSelectedId(this, obj) ? 1 : 0) != 0;
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the rows are other than those of an earlier content, whatever the two
+		/// selections are. A null argument stands for nothing shown before and gives true.
+		/// </summary>
+		public virtual bool rowsDiffer(ContentData previous)
+		{
+			bool result;
+			result = previous == null || !eqRows(this, previous);
+			return result;
+		}
+
+		/// <summary>
+		/// Tells whether the selection is other than that of an earlier content, whatever the two
+		/// sets of rows are. Unlike in eq, a null argument is compared as a content without a
+		/// selection, so the result is then true only if this content has one.
+		/// </summary>
+		public virtual bool selectionDiffers(ContentData previous)
+		{
+			bool result;
+			if (previous == null)
+			{
+				result = this.hasSelection();
+			}
+			else
+			{
+				result = !eqSelectedId(this, previous);
+			}
+
 			return result;
 		}
 
